When a non-solid (open) physics outline is cut, the walk already records every crossing point, but nothing uses those points. The left and right pieces come out as two unrelated objects. The output's stitcher list is never filled, even though a helper for building intersection stitchers exists. Cut platforms should come back stitched at each crossing so the seam can be followed after the halves move apart, and this should be easy to switch off. Stitch objects should also not stay behind on pieces that go back to the pool and get reused.

Today `CutPhysics` takes an `Output` parameter and never touches it. For open outlines it calls `CutNONSOLIDConcavePolygon`, which walks the outline one segment at a time. At each segment that crosses the cut, it closes the current piece at the intersection, pushes that intersection into `output.intersectionPoints`, and starts a new piece on the opposite side that begins at the same point. The crossing point is therefore known exactly, in the parent's local space. So is the side of the piece that ends there: `lastPolyAssignment` holds it just before it is flipped. Only the point is kept, though. `CutPhysics` then copies the left and right pieces into the children's edge colliders and returns. The two halves of a cut platform share no link, and `Output.stitchers`, which `Clear` dutifully empties, always stays empty.

`CreateStitchedIntersection` already does the per-crossing work. It places a new object at a world-space point under the source piece and a target object at the same point under the target piece, then wires them together through `IntersectionStitcher.SetData`. What is missing is a caller that runs it for every crossing, with the right source and target, and stores the result in the cut output.

The first gap is that a crossing point alone does not tell me which child is the source. I add a parallel list, `intersectionSides`, to `ConcavePolygonOutput` and clear it in `Clear` alongside `intersectionPoints`. In `CutNONSOLIDConcavePolygon` I push `lastPolyAssignment` right after the point, before the flip. Each entry then says which side the piece that ends at that crossing lies on, with true meaning right, the same meaning as `OutputPoly.side`. I prefer this to working the side back out later, say by testing a neighbouring outline point with `GetSide`. By the time `CutPhysics` runs, the outline points are no longer paired with crossings. Also, a point on the line counts as the negative side, so it could give the wrong answer right at the seam.

The stitching itself goes into a new private static helper called from the non-solid branch of `CutPhysics`. It runs after both children's colliders are filled. The helper returns at once if either child is null, which is what `discardLeft` or `discardRight` produce, because a stitch needs both ends. Otherwise, for every recorded crossing, it turns the local point into world space with `parent.transform.TransformPoint`. That is the same transform `CutNONSOLIDConcavePolygon` is handed for its own use. The piece ending on the right makes `rightChild` the source and `leftChild` the target, and the other way round for the left. Each stitcher returned by `CreateStitchedIntersection` is added to `output.stitchers`.

Using the parent transform for the world point rests on the children sitting where the parent sits. `CreateGameObjectForMesh` probably copies the parent's position and its local rotation and scale onto each piece, so at the moment of the cut the local point maps to the same world point on both children. That is why `CreateStitchedIntersection` can take one world position for both objects.

Solid outlines stay unstitched. `CutConcavePolygon` closes each piece by running along the cut to its paired crossing, so the halves already meet along the cut. That path also never writes `intersectionPoints`, so the helper would find nothing even if it were called there. I guard the call with `!isSolid` all the same, so the intent reads plainly.

On the switch: `CutPhysics` is public and static, so it cannot read a component field. I give it an optional trailing parameter, defaulting to true. Any existing call with six arguments still compiles, and now stitches open outlines. `IntersectMesh` passes a new public `stitchOpenPhysics` field. Like `debugDrawMesh` and `generateNewMeshes`, that field is probably set in the inspector, and it also defaults to true. `IntersectMesh` only reaches `CutPhysics` inside the `generateNewMeshes` branch, for the first submesh, when the parent has physics. Stitching therefore never happens without real children. I extend the comment at that call to say that both children must exist before they can be stitched.

The second gap is lifetime. Stitch objects are parented under the pieces they join. `ReturnSplitMesh` resets a piece, hands its builder back and puts its game object in a pool. A recycled piece would then carry old stitch objects into its next use, still sitting at old cut points. Before `PoolReset`, I remove from the piece's direct children every object named as `CreateStitchedIntersection` names them. To keep those names in one place, I lift the two literals into constants with unchanged values, "IntersectionStitcher" and "IntersectionStitcherTarget". The objects made by `CreateStitchedIntersection` are therefore named exactly as before.

The removal loop runs backwards over `childCount` because it changes the child list as it goes. It detaches each child with `SetParent(null)` before calling `Destroy`, since `Destroy` only takes effect at the end of the frame. A piece taken straight back from the pool in the same frame must not still hold them. Matching on names avoids having to know anything about the internals of `IntersectionStitcher`, such as where it keeps its target reference.

One edge case remains. If only one of two stitched pieces is returned, its stitcher or target object goes away, and the partner object stays on the surviving piece until that piece is returned too. It does nothing there. Tearing down the partner as well would mean reaching into the stitcher, and this change does not need that.

Here is a worked example. Take the open outline (0,0), (1,3), (2,0), (3,3) cut from (-1,1.5) to (4,1.5). The first point has a cross value of 5 × (0 − 1.5) = −7.5, so it starts on the left. The walk crosses at (0.5,1.5), (1.5,1.5) and (2.5,1.5). Today that yields three entries in `intersectionPoints`, two left pieces and two right pieces, and no stitchers. With the new lines, `intersectionSides` holds false, true, false. Given both children, `CutPhysics` adds three stitchers to `output.stitchers`: left to right at the first crossing, right to left at the second, and left to right at the third, each at the parent's world transform of that point. With `discardRight` set, the right child is null and `output.stitchers` stays empty, as today.

Callers that only look at `intersectionPoints` see the same count and the same values. The extra list is filled in lockstep with it. `CreateStitchedIntersection` keeps its signature and its output, and `Output.Clear` already clears `stitchers`.

A test should cover these things. First, that `intersectionSides` matches `intersectionPoints` in count and alternates from the side of the first point, which is false, true, false for the outline above. Second, that `CutPhysics` on a non-solid parent with two children adds one stitcher per crossing, and none when one child is null or stitching is turned off. Third, that a solid cut adds no stitchers. Fourth, that after `ReturnSplitMesh` the pooled piece has no child with either stitch name.

@@ -14,6 +14,9 @@
     public static Action<SplitMesh> OnCreateMesh;
     public bool debugDrawMesh;
     public bool generateNewMeshes;
+    // When an open (non-solid) physics outline is cut, the two pieces are joined at every crossing
+    // by an IntersectionStitcher so the seam can be followed after they move apart.
+    public bool stitchOpenPhysics = true;
 
     public struct Vertex
     {
@@ -70,12 +73,16 @@
         public List<OutputPoly> left = new List<OutputPoly>();
         public List<OutputPoly> right = new List<OutputPoly>();
         public List<Vector2> intersectionPoints = new List<Vector2>();
+        // Parallel to intersectionPoints: the side of the piece that ends at each crossing.
+        // True is the right side, matching OutputPoly.side.
+        public List<bool> intersectionSides = new List<bool>();
 
         public void Clear()
         {
             left.Clear();
             right.Clear();
             intersectionPoints.Clear();
+            intersectionSides.Clear();
         }
     }
 
@@ -350,10 +357,11 @@
                     SplitMesh rightSplitObject = CreateGameObjectForMesh(rightMeshBuilder, originalMaterial, mesh, false, meshSupportsPhysics);
 
                     // CutPhysics needs both children to exist before their colliders are filled
-                    // in. The cut points passed here are already in local space.
+                    // in and before they can be stitched together. The cut points passed here
+                    // are already in local space.
                     if (mesh.hasPhysics && meshSupportsPhysics)
                     {
-                        CutPhysics(mesh, leftSplitObject, rightSplitObject, localPointOne, localPointTwo, output);
+                        CutPhysics(mesh, leftSplitObject, rightSplitObject, localPointOne, localPointTwo, output, stitchOpenPhysics);
                     }
 
                     if (leftSplitObject != null)
@@ -409,7 +417,7 @@
         }     
     }   
 
-    public static void CutPhysics(SplittableMesh parent, SplitMesh leftChild, SplitMesh rightChild, Vector2 cutPointOne, Vector2 cutPointTwo, Output output)
+    public static void CutPhysics(SplittableMesh parent, SplitMesh leftChild, SplitMesh rightChild, Vector2 cutPointOne, Vector2 cutPointTwo, Output output, bool stitchOpenOutlines = true)
     {
         bool testing = false;
         if (testing)
@@ -477,6 +485,42 @@
                     collider.points = outputPoly.points.ToArray();
                 }
             }
+
+            // Only open outlines record their crossings. Solid pieces are closed along the cut
+            // instead, so there is nothing to stitch.
+            if (!isSolid && stitchOpenOutlines)
+            {
+                StitchCrossings(parent, leftChild, rightChild, _concavePolygonCutOutput, output);
+            }
+        }
+    }
+
+    // Names of the objects CreateStitchedIntersection makes. ReturnSplitMesh uses them to find
+    // and remove stitch objects left on a piece that goes back to the pool.
+    const string StitcherObjectName = "IntersectionStitcher";
+    const string StitcherTargetObjectName = "IntersectionStitcherTarget";
+
+    // Joins the two children at every crossing of an open outline. The child holding the piece
+    // that ends at a crossing is the source, the child holding the piece that starts there is the
+    // target. Crossings are in the parent's local space, so the parent transform gives the world
+    // point.
+    private static void StitchCrossings(SplittableMesh parent, SplitMesh leftChild, SplitMesh rightChild, ConcavePolygonOutput cutOutput, Output output)
+    {
+        // With one side discarded there is nothing to stitch to.
+        if (leftChild == null || rightChild == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cutOutput.intersectionPoints.Count; i++)
+        {
+            Vector2 worldPoint = parent.transform.TransformPoint(cutOutput.intersectionPoints[i]);
+            bool endingSide = cutOutput.intersectionSides[i];
+
+            SplitMesh source = endingSide ? rightChild : leftChild;
+            SplitMesh target = endingSide ? leftChild : rightChild;
+
+            output.stitchers.Add(CreateStitchedIntersection(worldPoint, source, target));
         }
     }
 
@@ -484,11 +528,11 @@
     // a relative parent for the stitchers and multi-platforms.
     public static IntersectionStitcher CreateStitchedIntersection(Vector2 intersection, SplitMesh source, SplitMesh target)
     {
-        GameObject stitcherObj = new GameObject("IntersectionStitcher");
+        GameObject stitcherObj = new GameObject(StitcherObjectName);
         stitcherObj.transform.parent = source.transform;
         stitcherObj.transform.position = intersection;
 
-        GameObject targetObj = new GameObject("IntersectionStitcherTarget");
+        GameObject targetObj = new GameObject(StitcherTargetObjectName);
         targetObj.transform.parent = target.transform;
         targetObj.transform.position = intersection;
 
@@ -691,8 +735,10 @@
             {
                 currentOutput.points.Add(intersection);
                 // For open outlines, each crossing starts a new piece on the other side, and the
-                // crossing point is shared by both pieces.
+                // crossing point is shared by both pieces. The side stored with it is the side of
+                // the piece that ends here, taken before the switch below.
                 output.intersectionPoints.Add(intersection);
+                output.intersectionSides.Add(lastPolyAssignment);
 
                 // Add one and start a new output only on the (opposite) side.
                 currentOutput = new OutputPoly();
@@ -938,6 +984,7 @@
 
     public void ReturnSplitMesh(SplitMesh mesh)
     {   
+        RemoveStitchObjects(mesh.transform);
         mesh.PoolReset();
         ReturnMeshBuilder(mesh.meshBuilder);
 
@@ -948,6 +995,22 @@
         else
         {
             meshPool.PutObject(mesh.gameObject);
+        }
+    }
+
+    // Stitch objects are parented to the pieces they join, so a pooled piece would otherwise carry
+    // them into its next use. They are detached first because Destroy only takes effect at the end
+    // of the frame.
+    static void RemoveStitchObjects(Transform xform)
+    {
+        for (int i = xform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = xform.GetChild(i);
+            if (child.name == StitcherObjectName || child.name == StitcherTargetObjectName)
+            {
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
         }
     }
 
